The insert-rows dialog forgets everything between uses. Each time it opens it is back to inserting below with a count of 1, and a count typed by hand that is not in the drop-down has to be typed again. Filling a document's tables usually means the same insertion several times over, so this is tedious.

Within one session, the dialog should open with the position and count last confirmed with OK, and recently typed counts should appear in the drop-down in numeric order. The first opening stays as it is today, and cancelled or rejected entries must not be remembered.

The constructor fixes the starting state of the dialog every time. It fills CbxPosition with the two directions and selects index 1, which the comment above it says means below, then fills CbxRowCount with a literal list running from 1 to 100 and selects index 0, which is 1. Nothing from a previous use feeds into either selection. Each window is a new object, and the accepted values only go into Above and Lines on that object, so once the caller has read them and dropped the window they are gone.

That hurts in two ways. Someone inserting 10 rows above the cursor in several tables must change both boxes each time. Someone who needs 15 rows is worse off, because 15 is not in the list: the comment by CbxRowCount says the handler parses the box's Text rather than the selected item, so a typed number is a legitimate way to use the dialog, yet the list never learns it.

The memory has to outlive the window, so I hold it in private static fields of the class: the last position, the last count, and a short list of typed counts. The starting values are below and 1, which keeps the first opening identical to today's. The alternative is for the caller to pass previous values in, but that would push the bookkeeping onto every place that opens the dialog and need a new constructor contract. The parameterless constructor and the public properties Above and Lines keep their shape. I also choose not to save anything to disk. A default carried over from last week's work would be more surprising than helpful, and a setting would need a storage format that this feature does not justify.

Only a confirmed choice may be remembered. The right point is the branch of BtnOK_Click that assigns this.Lines just before setting DialogResult, because reaching it means the text has been parsed and accepted. By then Above has also been settled from the position box. Recording on every selection change would be wrong: a user who flips the direction and then cancels would find that abandoned choice waiting next time. Rejected text never arrives at that branch, so it cannot become a default either.

The typed counts need more than a single remembered number. If I only set the box's text to 15, the drop-down would still not offer it, and I would be relying on how the box treats text with no matching item. Building the item list from the presets plus the typed counts, sorted, lets me select by index exactly as the constructor does now. Sorting matters because a 15 tacked on after 100 would look like a mistake in a list that otherwise climbs.

The list must not grow without limit over a long session, so I keep the five most recent typed counts. A repeated one is removed and put back at the front, which avoids duplicates and keeps a frequently used number from ageing out. Presets are never stored there, so they cannot appear twice. The count just confirmed is therefore always either a preset or at the front of the typed list, which means the index lookup for it always succeeds and the box never opens empty.

Take a user who chooses the upper position, types 15 and confirms. Under the present lines the next window shows below and 1, and the list still goes from 10 straight to 20. Under the new lines it opens on the upper position with 15 selected, sitting between 10 and 20. If that user then picks 10 and confirms, the following window starts on 10, and 15 is still offered although it is no longer preselected.

There is one consequence for callers: a freshly built window may now be showing something other than below and 1. Code that reads the properties after the dialog is accepted still gets what the user confirmed. Static state is shared by every window in the process, which is what a session-wide memory wants, and I expect these dialogs to be opened on a single UI thread, so I add no locking. That expectation still has to be checked against how the add-in opens them.

A test should pin down the first opening, the reopening after a preset and after a typed count, and that a cancel after changing both boxes leaves the remembered choice alone. It should also confirm six different typed counts in a row and check that the earliest has left the list, that the latest is selected, and that confirming the same typed count twice lists it once. Because the state is static, such tests have to account for what earlier ones confirmed.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog asking where to insert rows and how many. After ShowDialog returns true the caller
  * reads Above and Lines; Lines is only set when OK passes validation.
+ * The confirmed position and count are kept in memory, so the next window opened in the same
+ * session starts from them.
  */
 using static PRILATO.Common.Utils.Logger;
 using PRILATO.Common.WordAddin;
@@ -17,6 +19,18 @@
     /// </summary>
     public partial class InsertMultiTuplesWindow : System.Windows.Window
     {
+        // How many typed counts that are not presets stay on offer in the drop-down.
+        private const int MaxTypedCounts = 5;
+
+        private static readonly List<int> presetCounts = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 50, 100 };
+
+        // Typed counts confirmed in this session, most recent first; never contains a preset.
+        private static readonly List<int> typedCounts = new List<int>();
+
+        // Last confirmed choice; the initial values are what the first window shows.
+        private static bool lastAbove = false;
+        private static int lastLines = 1;
+
         public bool Above { get; set; }
 
         public int Lines { get; set; } 
@@ -26,12 +40,13 @@
 
             // Index 0 means above and 1 below; BtnOK_Click depends on this order.
             CbxPosition.ItemsSource = new List<string>() { "上方", "下方" };
-            CbxPosition.SelectedIndex = 1;  //下方
+            CbxPosition.SelectedIndex = lastAbove ? 0 : 1;
 
             // BtnOK_Click parses the box's Text rather than the selected item, so the range check
             // there is what enforces valid input.
-            CbxRowCount.ItemsSource = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 50, 100 };
-            CbxRowCount.SelectedIndex = 0;
+            List<int> rowCounts = BuildRowCounts();
+            CbxRowCount.ItemsSource = rowCounts;
+            CbxRowCount.SelectedIndex = rowCounts.IndexOf(lastLines);
 
             try
             {
@@ -42,6 +57,31 @@
             catch
             {
             }
+        }
+
+        // Presets plus the typed counts of this session, in ascending order.
+        private static List<int> BuildRowCounts()
+        {
+            List<int> counts = new List<int>(presetCounts);
+            counts.AddRange(typedCounts);
+            counts.Sort();
+            return counts;
+        }
+
+        // Call only with a validated choice, so cancelled or rejected input is never remembered.
+        private static void RememberChoice(bool above, int lines)
+        {
+            lastAbove = above;
+            lastLines = lines;
+
+            if (presetCounts.Contains(lines))
+                return;
+
+            // The count just confirmed goes to the front, so the trim below can never drop it.
+            typedCounts.Remove(lines);
+            typedCounts.Insert(0, lines);
+            if (typedCounts.Count > MaxTypedCounts)
+                typedCounts.RemoveAt(typedCounts.Count - 1);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -66,6 +106,7 @@
                 else
                 {
                     this.Lines = lines;
+                    RememberChoice(Above, lines);
                     this.DialogResult = true;
                     this.Close();
                 }
